After a win, the gold, gem, exp and soul amounts appear as final numbers at once. Nothing draws the eye to what was earned, and the moment passes before it registers. Designers want an optional count-up: each amount, and the exp percentage, rises from zero to its value over a short time they set in the inspector. The player should not be able to skip the result, and the tap prompt should not appear, until the amounts are final. The reward must still be granted and saved in full immediately. With the option left at zero, the popup must behave exactly as it does today.

Today ShowWinResult writes the four reward texts directly from the reward: goldText, gemText and soulText get the plain ToString of each amount. expText gets the amount followed by a percentage in brackets formatted with two decimals. That percentage is 0 at or past the level cap and reward.expAdd * 100f / reqExp below it. Right after that, the method adds the same amounts to gameData, adds the items, saves once and logs analytics. The presentation and the bookkeeping share one method, but only the presentation is instant by necessity of the current code, not by design.

The feature touches only the presentation. I want a serialized float for the duration of the count-up, defaulting to 0. At 0 or below, the texts are written exactly as now. That is what keeps every existing scene and check unchanged, because nothing sets the new field. The scene configuration only overrides adsTimeCooldown for this class, so the new field stays at 0 there. The bookkeeping below the texts stays as it is: gameData receives the full reward, Save runs once, and analytics fire in the same call that starts the counting, before the count first advances. The count is cosmetic and must never delay or split the grant.

To make this work, I first separate the computation of the exp percentage from the formatting. The cap branch now yields expPercent = 0f, and the other branch yields reward.expAdd * 100f / reqExp. A single writer then formats the text with the same "{0}\n({1:F2}%)" pattern. The cap case used to pass an int 0. It now passes 0f, which formats as "0.00" just the same. So a capped hero still sees "(0.00%)", and expAdd 50 with reqExp 200 still ends on "50" and "(25.00%)". I update the float-math comment to describe the percentage value instead of the final string, since the string is now produced elsewhere.

With a positive duration, ShowWinResult writes the texts at progress 0 and starts a coroutine that it keeps in a Coroutine field. Each frame, the coroutine scales every amount by elapsed / duration, rounds it with Mathf.RoundToInt, and scales the percentage the same way. When elapsed reaches the duration, it calls the same final writer used by the instant path, then clears the field. For example, gold 300 and exp 50 against reqExp 200, with a duration of 1 second, show "150" and "25" with "(12.50%)" at half a second and "300", "50", "(25.00%)" at the end. At 0 the first frame shows "0" and "(0.00%)".

The final values go through the exact ToString of the reward fields rather than through the rounded float. Multiplying an integer by a float loses precision for large amounts. If the last frame used that product, a big gold reward could end one or two units off the number actually added to gameData. The intermediate frames may be approximate; the resting value may not.

The obvious alternative the file already suggests is to lengthen the 0.6 second wait in WaitToEnd to cover the count. That couples two unrelated timings and still leaves the texts static. Another option is to count inside WaitToEnd itself. WaitToEnd, however, also serves the lose and MMR layouts, which have nothing to count. A separate coroutine owned by the win path keeps WaitToEnd generic. WaitToEnd only needs one extra rule: after its fixed delay, it waits while the count coroutine is still running.

That rule gives the skipping behaviour asked for. Input is disabled at the start of WaitToEnd and stays disabled through the 0.6 seconds. With the new rule, it also stays disabled until the counting field is null. Only then does the ad check run and the tap prompt appear. A player therefore cannot tap past half-counted numbers. When the duration is 0, the field is null from the start and the loop does not iterate, so the old sequence is untouched. The ad cooldown still compares session time against adsTimeCooldown. Any ad now opens after the count rather than over it, which is the better order anyway.

The stored Coroutine needs careful handling, and I keep that in one small stop method. It calls StopCoroutine on the field if it is set, then clears it. ShowWinResult calls it before starting a new count, so two counts never write the same texts. ShowLoseResult and ShowMMRResult call it next to their factory.ClearAll. The win texts are hidden there, but a stale non-null field would otherwise make their WaitToEnd hang, waiting for a count that will never finish. ForceClose also calls it after base.ForceClose.

The hang is not hypothetical. If the popup is closed while counting and its GameObject is deactivated, Unity silently stops the coroutine without running its last line. The field then still holds the dead handle. Because every Show path clears the field before starting WaitToEnd, a later lose or MMR result cannot inherit that handle and block input forever.

There is an ordering detail inside the count coroutine. It sets the field to null as its last step, after writing the final texts. A count that gets stopped never reaches that line, so it cannot null out the handle of a newer count that replaced it. Because the coroutine yields at least once whenever the duration is positive, StartCoroutine has already returned and stored the handle before the coroutine could clear it. The field is never left pointing at nothing while a count runs, and never cleared by the wrong run.

For timing I advance elapsed with Time.deltaTime after each yield. The fixed wait in WaitToEnd goes through Utils.Yielder.GetTimeYielder, which is probably a scaled-time wait, so scaled time keeps both clocks consistent. The progress fraction is computed only inside the loop, where elapsed is below a positive duration, so the division never sees zero. A negative duration takes the instant path because the check is rewardCountDuration > 0f.

Zero amounts need no special case: 0 times any progress rounds to 0, and the final writer prints "0" as before. Items are unaffected. The factory entries are created and loaded in the same loop and order as today, independent of the counting. Sounds, the PopupRate check, the header and the logo are set exactly where they were.

The doc comments need to follow the behaviour. The new field gets a summary saying what it counts and that 0 or below keeps the old instant display. The handle gets a note saying null means the texts are final. WaitToEnd's summary currently says input is disabled for 0.6 seconds. It gains the clause that after a win with a count-up it also stays disabled until the amounts are final. The class header still describes the win path accurately, since it both displays and applies the reward.

A test should pin down several things. With the field at its default, results, texts, input timing and ad behaviour match today's flows, which the existing combat and session scenarios already exercise. With a positive duration, the texts read zero right after a win while gameData already holds the full amounts. After the duration, the texts equal the reward exactly, including a percentage such as "(25.00%)". The tap prompt stays hidden, and a press does nothing, until both the 0.6 seconds and the count have elapsed. Finally, a lose result shown after a win that was closed mid-count must still re-enable input and show the prompt.

@@ -75,6 +75,18 @@
     /// </summary>
     private int lastAdsTime;
 
+    /// <summary>
+    /// Seconds over which the gold, gem, exp and soul amounts count up from zero after a win. At 0
+    /// or below the final amounts are shown at once.
+    /// </summary>
+    [SerializeField]
+    private float rewardCountDuration;
+
+    /// <summary>
+    /// The running count-up, or null when the reward texts already show their final amounts.
+    /// </summary>
+    private Coroutine countRoutine;
+
     public override void Init()
     {
         base.Init();
@@ -98,6 +110,7 @@
         logo.sprite = logoWin;
 
         factory.ClearAll();
+        StopRewardCount();
         winObj.SetActive(true);
         loseObj.SetActive(false);
         mmrObj.SetActive(false);
@@ -107,24 +120,33 @@
 
         //Show reward
 
-        goldText.text = reward.goldAdd.ToString();
-        gemText.text = reward.gemAdd.ToString();
+        float expPercent;
         // At or past the level cap there is no next-level requirement, so the percentage is shown
         // as 0.
         if (GameSystem.gameData.level >=
             DatabaseSystem.Get<HeroDatabase>().LevelDatabase.levelCap)
         {
-            expText.text = string.Format( "{0}\n({1:F2}%)", reward.expAdd, 0 ); //max level
+            expPercent = 0f; //max level
         }
         else
         {
             int reqExp = DatabaseSystem.Get<HeroDatabase>().LevelDatabase.GetNextLevelExp( GameSystem.gameData.level );
-            // Float math avoids integer truncation: expAdd 50 with reqExp 200 shows "50" and
+            // Float math avoids integer truncation: expAdd 50 with reqExp 200 gives 25, shown as
             // "(25.00%)".
-            expText.text = string.Format( "{0}\n({1:F2}%)", reward.expAdd, reward.expAdd * 100f / reqExp );
-        }
-        
-        soulText.text = reward.soulAdd.ToString();
+            expPercent = reward.expAdd * 100f / reqExp;
+        }
+
+        if (rewardCountDuration > 0f)
+        {
+            // The texts start at zero and count up; gameData below still receives the full reward
+            // at once.
+            SetRewardTexts( reward, expPercent, 0f );
+            countRoutine = StartCoroutine( CountRewards( reward, expPercent ) );
+        }
+        else
+        {
+            ShowFinalRewardTexts( reward, expPercent );
+        }
 
         //Add Reward
         GameSystem.gameData.exp += reward.expAdd;
@@ -189,6 +211,7 @@
         logo.sprite = logoLose;
 
         factory.ClearAll();
+        StopRewardCount();
 
         SoundSystem.soundBGs.Stop();
         SoundSystem.soundEffects.PlaySoundEffect("bg_lose");
@@ -210,6 +233,7 @@
         SoundSystem.soundBGs.Stop();
 
         factory.ClearAll();
+        StopRewardCount();
 
         if (isWin)
         {
@@ -269,8 +293,9 @@
     }
 
     /// <summary>
-    /// Input is disabled for 0.6 seconds so a tap cannot skip the result at once; after a win an ad
-    /// opens only when the cooldown has passed since the last one.
+    /// Input is disabled for 0.6 seconds so a tap cannot skip the result at once, and after a win
+    /// with a count-up also until the amounts are final; after a win an ad opens only when the
+    /// cooldown has passed since the last one.
     /// </summary>
     IEnumerator WaitToEnd(bool win)
     {
@@ -278,6 +303,12 @@
         tapToSkip.SetActive(false);
 
         yield return Utils.Yielder.GetTimeYielder(0.6f);
+
+        // The prompt appears only once the player can read the final amounts.
+        while (countRoutine != null)
+        {
+            yield return null;
+        }
 
         if (win)
         {
@@ -292,9 +323,63 @@
         tapToSkip.SetActive(true);
     }
 
+    /// <summary>
+    /// Raises the shown amounts from zero to the reward over rewardCountDuration, then writes the
+    /// exact final values.
+    /// </summary>
+    IEnumerator CountRewards(CombatReward reward, float expPercent)
+    {
+        float elapsed = 0f;
+        while (elapsed < rewardCountDuration)
+        {
+            SetRewardTexts( reward, expPercent, elapsed / rewardCountDuration );
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ShowFinalRewardTexts( reward, expPercent );
+        countRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows each amount scaled by progress between 0 and 1, rounded to whole numbers.
+    /// </summary>
+    void SetRewardTexts(CombatReward reward, float expPercent, float progress)
+    {
+        goldText.text = Mathf.RoundToInt( reward.goldAdd * progress ).ToString();
+        gemText.text = Mathf.RoundToInt( reward.gemAdd * progress ).ToString();
+        expText.text = string.Format( "{0}\n({1:F2}%)", Mathf.RoundToInt( reward.expAdd * progress ), expPercent * progress );
+        soulText.text = Mathf.RoundToInt( reward.soulAdd * progress ).ToString();
+    }
+
+    /// <summary>
+    /// Writes the exact reward amounts, so the resting values match what gameData received.
+    /// </summary>
+    void ShowFinalRewardTexts(CombatReward reward, float expPercent)
+    {
+        goldText.text = reward.goldAdd.ToString();
+        gemText.text = reward.gemAdd.ToString();
+        expText.text = string.Format( "{0}\n({1:F2}%)", reward.expAdd, expPercent );
+        soulText.text = reward.soulAdd.ToString();
+    }
+
+    /// <summary>
+    /// Stops a running count-up and clears its handle, so WaitToEnd never waits on a count that
+    /// was stopped or cut short by the popup closing.
+    /// </summary>
+    void StopRewardCount()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine( countRoutine );
+            countRoutine = null;
+        }
+    }
+
     public override void ForceClose()
     {
         base.ForceClose();
+        StopRewardCount();
         // Restores panels hidden during combat and hides the banner ad.
         UISystem.TemporaryHidePanel(false);
         ThirdPartySystem.Get<GoogleAdmob>().HideBanner();
